Data-file error handling can only be tested for one case today: the child mode of the test program always deletes data.dat and nothing else. A file that exists but is empty, cut short or full of junk cannot be tested, and neither can any other file in the data folder. Each test also has to start the child process and read its output by hand. The harness should let a test choose which data file to damage and how, run the child, and get back the captions it saw and its exit code. Running the program with no arguments must still do exactly what it does now.

The harness has a second job besides driving the game in-process. Its Main is an entry point for a child run. The game ends the whole process when a data file is bad, so a test cannot sit in the same process and watch that happen. Instead, Main makes a fresh data copy, deletes "Game Resources/data.dat", and calls Game.Initialise inside CloseBoxes. Each message box caption is written to standard output as it is closed. Whatever test launches the child then reads those lines.

This mode is fixed to a single scenario. The file name and the kind of damage are hard-coded, so a missing data.dat is the only error path a test can reach. The more likely real-world failures are a half-written file, an empty file, or a file whose contents are not what the loader expects. None of these can be produced. Launching the child is also left to each test: finding the executable, redirecting output, waiting, and splitting the captions. That code will get copied around or written slightly differently each time.

I want Main to take two optional arguments. The first is the data file's name inside the copied folder; the second is a damage keyword. With no arguments they default to "data.dat" and "delete", so a bare run behaves as before. Main becomes `static int Main(string[] args)` so it can report its own setup mistakes through the exit code. After a normal return it still ends with 0, which is what a void Main gives. If the game ends the process itself, the exit code is whatever the game chooses, as it is today.

The damage itself moves into a small private method at the end of the class. It takes the file name and the keyword. It supports "delete" (the old behaviour), "empty" (zero bytes), "truncate" (the first half of the bytes) and "garbage" (a line of plain text in place of the contents). For an unknown file or an unknown keyword it writes a line to standard error and reports failure, and Main then returns 2 without starting the game. Standard error is the right channel for this. Standard output carries only captions, so a typo in a test shows up as exit code 2 with an empty caption list. It does not show up as a stray caption that an assertion might accidentally accept.

One behaviour does shift. The old line called File.Delete without checking that the file exists, and File.Delete does not complain about a missing file. The new path checks first. That matters only if data.dat is absent from the shipped folder, which is probably never the case since the game needs it. For the other kinds of damage the check is essential, because "emptying" a file that does not exist would silently create a different scenario.

I considered letting the test damage the files itself and then start the child on that directory. But UseDataCopy always makes a new GUID directory and switches the current directory to it. The child would need a second code path that skips the copy, and the parent would need to pass the directory across. Keeping the damage inside the child means every child run starts from a pristine copy, and the parent never touches the shipped files. That is the property the UseDataCopy comment promises.

The launching side becomes an internal helper placed next to Main. It starts the executing assembly with the file name in quotes, so names with spaces survive, followed by the keyword. It redirects standard output and hides the window. It returns the non-empty output lines as a List<string> and hands back the exit code through an out parameter. This is the same shape CloseBoxes already returns, so assertions on in-process and child captions look alike. Running the assembly directly only works if the test project builds an executable. The existence of this Main and its comment strongly suggest it does, but that probably still has to be checked against the project settings.

A child that never exits would hang the whole suite. That could happen if the game shows a window that is not modal and so is never closed by the timer. So the helper reads standard output asynchronously and waits a bounded 30 seconds. If the child is still running, it kills it and throws a TimeoutException that names the file and damage. Reading asynchronously also avoids the classic deadlock where a child blocks on a full output pipe while the parent waits for it to exit. Captions reach the pipe even if the game calls for an immediate exit, because the console's output writer flushes on each write.

I also pull the repeated "Game Resources" literal in UseDataCopy into a DataFolder constant. The damage method builds its path from the same constant, so the copy and the damage cannot drift apart. The folder name itself stays exactly the same, so nothing the game reads or writes moves.

Two examples. A run with no arguments under the present lines deletes data.dat and prints the captions of the boxes Initialise raises. Under the new lines, file is "data.dat" and damage is "delete". The file exists in the copy, so it is deleted, and the same captions follow. A run with arguments "nothing.dat" and "empty" today would ignore both and still delete data.dat. With the change it prints "No data file nothing.dat" to standard error and returns 2. RunChild then gives an empty caption list and exitCode 2.

Tests built on this should pin several things down. First, RunChild("data.dat", "delete", out code) yields the captions the existing child test expects. Second, each of the other damage keywords on data.dat yields at least one caption rather than a clean load. Third, an unknown keyword gives exit code 2 and no captions, which proves the helper's own error path stays out of the caption stream. The in-process helpers (StartGame, CloseBoxes, Deal, Hand and the finders) keep their signatures and behaviour, so the existing game and rule tests compile and run unchanged.

@@ -1,7 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Top_Trumps;
 using Xunit;
@@ -14,15 +17,18 @@
     // and closes the message boxes that the game's code opens, noting their captions.
     static class Harness
     {
+        // The data folder's name, both in the build output and in each copy.
+        const string DataFolder = "Game Resources";
+
         // A fresh copy of "Game Resources" becomes the working directory, so no test writes the shipped files.
         internal static void UseDataCopy()
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) { form.Dispose(); }
             string dir = Path.Combine(Path.GetTempPath(), "TopTrumps.Tests", Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(dir, "Game Resources"));
-            foreach (string file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Game Resources")))
+            Directory.CreateDirectory(Path.Combine(dir, DataFolder));
+            foreach (string file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DataFolder)))
             {
-                File.Copy(file, Path.Combine(dir, "Game Resources", Path.GetFileName(file)));
+                File.Copy(file, Path.Combine(dir, DataFolder, Path.GetFileName(file)));
             }
             Environment.CurrentDirectory = dir;
         }
@@ -39,12 +45,40 @@
         }
 
         // A data file error ends the process, so its test runs this program as a child, which
-        // writes each box's caption to standard output.
-        static void Main()
+        // damages one file of its own data copy and writes each box's caption to standard output.
+        // Arguments: the file's name in the data folder, then delete, empty, truncate or garbage.
+        // With no arguments it deletes data.dat. A bad argument is reported on standard error with exit code 2.
+        static int Main(string[] args)
         {
+            string file = args.Length > 0 ? args[0] : "data.dat";
+            string damage = args.Length > 1 ? args[1] : "delete";
             UseDataCopy();
-            File.Delete("Game Resources/data.dat");
+            if (!Damage(file, damage)) { return 2; }
             CloseBoxes(() => new Game().Initialise(), Console.WriteLine);
+            return 0;
+        }
+
+        // Runs this program as a child with the given data file damaged, and returns the captions of the
+        // boxes it closed; exitCode is the child's own, as set by the game if it ends the process.
+        internal static List<string> RunChild(string file, string damage, out int exitCode)
+        {
+            ProcessStartInfo start = new ProcessStartInfo(Assembly.GetExecutingAssembly().Location, "\"" + file + "\" " + damage)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                CreateNoWindow = true
+            };
+            using (Process child = Process.Start(start))
+            {
+                Task<string> output = child.StandardOutput.ReadToEndAsync();
+                if (!child.WaitForExit(30000))
+                {
+                    child.Kill();
+                    throw new TimeoutException("Child run with " + file + " " + damage + " did not end");
+                }
+                exitCode = child.ExitCode;
+                return output.Result.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            }
         }
 
         // Runs the action while a timer closes every modal form (message box) and notes its caption.
@@ -100,5 +134,30 @@
             while (side.GetHandSize() > 0) { values.Add(side.RemoveCurrentCard().GetValue(1)); }
             return values;
         }
+
+        // Damages a file of the data copy in the current directory; false, with a line on standard error, if it cannot.
+        static bool Damage(string file, string damage)
+        {
+            string path = Path.Combine(DataFolder, file);
+            if (!File.Exists(path))
+            {
+                Console.Error.WriteLine("No data file " + file);
+                return false;
+            }
+            switch (damage)
+            {
+                case "delete": File.Delete(path); break;
+                case "empty": File.WriteAllBytes(path, new byte[0]); break;
+                case "truncate":
+                    byte[] bytes = File.ReadAllBytes(path);
+                    File.WriteAllBytes(path, bytes.Take(bytes.Length / 2).ToArray());
+                    break;
+                case "garbage": File.WriteAllText(path, "not a Top Trumps data file"); break;
+                default:
+                    Console.Error.WriteLine("Unknown damage " + damage);
+                    return false;
+            }
+            return true;
+        }
     }
 }
